When several files go into one TB container, the progress display is misleading. During encryption the percentage belongs to the current file only, so it climbs towards 90 and falls back to 20 for every further file, and no progress text says which file is being handled. Key creation and signing show one fixed value however many files there are.

Progress should advance steadily over the whole set, weighted by size during encryption. With more than one input, the key, encryption and signing texts should also give the file's position and name. Single-file builds should keep today's texts and values.

The encryption loop works file by file, and each pass begins with UpdateProgressBar("开始对文件进行加密", 20). Inside the read loop, plan is totalRead * 70m / currentFileSize + 20, and both operands belong to the file in hand. The 20 to 90 range is therefore spent completely on each input and then started again. With one input that is exactly right. With several, the bar says nothing about how far the whole job is.

Two small inputs show it. Let the first be 768 bytes, which is one read, and the second 2304 bytes, which is three. Under the present lines the first file starts at 20 and its only chunk gives 768 * 70 / 768 + 20 = 90. The second file then sets the bar back to 20, and its first chunk gives 768 * 70 / 2304 + 20, about 43.3. The user sees 20, 90, 20, 43, and at the 90 only a quarter of the data has been encrypted.

What is needed is a denominator covering all inputs and a numerator that includes the files already done. I sum the lengths before the encryption loop starts and keep, for each index, the number of bytes that come before that file. For the same two inputs the total is 3072. The first file starts at 20 and its chunk gives 20 + 70 * 768 / 3072 = 37.5. The second starts at 37.5 and its first chunk gives 20 + 70 * 1536 / 3072 = 55. The sequence only rises.

The code also suggests a simpler way: give each file an equal share of the 70 points by index. That avoids the up-front sizes, but a tiny attachment would then move the bar as far as a very large document, and the large one would seem to stall. Encryption time follows the byte count, and the present formula already counts bytes, so weighting by size is the natural extension. For key creation and signing I do use equal shares. Making a key does not depend on the size of the file at all, and signing comes as a single SignFileSha1 call per file with nothing to report in between, so the index is a good enough measure there.

The same mapping is needed in all three stages, so I put it into one small helper, ScaleStepProgress, which takes the start and end of the range plus done and total. Key creation runs from 5 towards 10, encryption from 20 to 90, signing from 92 towards 94. The upper ends for keys and signing are probably the values that the next stages report, so the bar meets them without a step back. Since each of those updates happens before its file is processed, the end itself is not reached inside the loop: two files give 5 and 7.5 for keys, and 92 and 93 for signing.

The percentage alone still does not tell the user which input is being worked on, which matters when one of them is slow. A second helper, DescribeFileStep, appends the position and the file name to the step text, for example 第2/3个文件 followed by the name. I use only the name and not the full path, because a progress label has little room and the directory is seldom what distinguishes the inputs. The percentage in the encryption text keeps its form, so the whole-set figure still sits between the same brackets.

For a single input I want no visible difference. DescribeFileStep returns the text untouched when the count is one, and the scale reduces to the old formula: a 1536-byte file gives 55 on its first chunk under both the present lines and the new ones. The signing message needs a little care. It is sent once before the loop today, and an additional message inside the loop would give single-file users one more update than now. So I send that same message from inside the loop instead, which leaves one update at 92 for one file and one per file for several. The only difference is that it arrives just after the SEAL_END marker is written rather than just before.

Empty inputs need a thought because of the division. Today an empty file leaves the read loop before plan is computed, so nothing divides by zero. With the new lines the update at the start of each file also goes through the scale, and if every input is empty the total is zero. The helper returns the start of the range in that case, which is the 20 shown today. An empty file among non-empty ones simply repeats the value already reached.

The sizes could also have replaced the currentFileSize measurement inside the loop, but I leave that one alone. It decides which chunk is passed to CryptEncrypt with Final set, and it is best read immediately before the file is opened. A length measured before the earlier files were encrypted would be older and more likely to be stale. The summed lengths serve display only. If a file grows in the meantime, the helper limits done to total, so the bar cannot go past 90.

Reading the lengths up front does move one failure forward. If a later input is missing, the FileInfo length already throws before the first file is encrypted, where today it throws when the loop reaches that file. It is the same exception from the same kind of call, so the result for the caller is probably the same, only sooner. No bytes written to the target or the side file change, because the update calls sit beside the writes and do not take part in them.

On compatibility, UpdateProgressBar already receives a decimal here through plan, and other builders in the program call it with whole numbers or an explicit decimal, so fractional values such as 7.5 are nothing new to it. Whether some listener compares the message text exactly still has to be checked; for single-file builds it would not matter, since those texts are unchanged.

A test should record the updates and check that the values never decrease within the encryption stage for inputs of 768 and 2304 bytes, with 20, 37.5, 37.5 and 55 in that order. It should also pin that each text carries the right position and name, that one input produces the present texts and values, and that a set made only of empty files stays at 20 without an exception. A set larger than fifty chunks is worth including, because the update is throttled by printNum and short files only ever report their first chunk.

@@ -18,6 +18,33 @@
 {
     internal abstract partial class TbFileBuilder : CABase
     {
+        /// <summary>
+        /// Progress text for one step of a multi-file build, naming the file being worked on.
+        /// </summary>
+        private static string DescribeFileStep(string step, int fileIndex, int fileCount, string filePath)
+        {
+            // With a single input there is nothing to tell apart, so the step text stays as it is.
+            if (fileCount <= 1)
+            {
+                return step;
+            }
+            return step + "（第" + (fileIndex + 1) + "/" + fileCount + "个文件：" + System.IO.Path.GetFileName(filePath) + "）";
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the progress range from start to end.
+        /// </summary>
+        private static decimal ScaleStepProgress(decimal start, decimal end, long done, long total)
+        {
+            // The total is 0 when every input is empty; the step then stays at its start value.
+            if (total <= 0)
+            {
+                return start;
+            }
+            // A file can grow after the total was taken, so done is limited to the total.
+            return (end - start) * Math.Min(done, total) / total + start;
+        }
+
         /// <summary>
         /// 创建tb文件 成功返回"0"
         /// </summary>
@@ -109,7 +136,9 @@
                     // stored as the plain key at the end of this iteration.
                     Guid g = Guid.NewGuid();
                     encRandKey = g.ToString().Replace("-", "");
-                    UpdateProgressBar("开始对文件生成随机密钥", 5);
+                    // Key creation covers the 5 to 10 range, shared evenly between the files.
+                    UpdateProgressBar(DescribeFileStep("开始对文件生成随机密钥", j, inFileCount, inFileArr[j]),
+                        ScaleStepProgress(5m, 10m, j, inFileCount));
                     ShowLog("生成Random Key");
                     string signResult = "";
                     inSignType = (short)inSignType;
@@ -370,6 +399,16 @@
                 // is deleted after hashing.
                 string newFileName = targetFileName + ".text";
                 FileStream readFile = System.IO.File.Open(newFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // Encryption progress runs over all inputs together: sizeBeforeFile holds the bytes
+                // of the files preceding each index. These sizes are used for display only; the
+                // loop below measures each file again before reading it.
+                long[] sizeBeforeFile = new long[inFileCount];
+                long totalInputSize = 0;
+                for (int i = 0; i < inFileCount; i++)
+                {
+                    sizeBeforeFile[i] = totalInputSize;
+                    totalInputSize += new System.IO.FileInfo(inFileArr[i]).Length;
+                }
                 for (int j = 0; j < inFileCount; j++)
                 {
                     // Files after the first are preceded by ContainerName in both outputs, so the
@@ -389,7 +428,8 @@
                     Byte[] outBuffer = new byte[1200];
 
                     long currentFileSize = new System.IO.FileInfo(inFileArr[j]).Length;
-                    UpdateProgressBar("开始对文件进行加密", 20);
+                    UpdateProgressBar(DescribeFileStep("开始对文件进行加密", j, inFileCount, inFileArr[j]),
+                        ScaleStepProgress(20m, 90m, sizeBeforeFile[j], totalInputSize));
                     System.IO.FileStream fInFileObj = System.IO.File.Open(inFileArr[j], System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
                     int printNum = 0;
                     while (true)
@@ -414,12 +454,14 @@
                         tbTargetFile.Write(outBuffer, 0, readLen);
                         readFile.Write(outBuffer, 0, readLen);
 
-                        // Maps progress onto the 20 to 90 range: half of a file read gives 35 + 20
-                        // = 55. The bar is updated on the first chunk and every 50th after it.
-                        var plan = totalRead * 70m / currentFileSize + 20;
+                        // Maps progress onto the 20 to 90 range: half of all input bytes read gives
+                        // 35 + 20 = 55. The bar is updated on the first chunk of each file and
+                        // every 50th after it.
+                        var plan = ScaleStepProgress(20m, 90m, sizeBeforeFile[j] + totalRead, totalInputSize);
                         if (printNum % 50 == 0)
                         {
-                            UpdateProgressBar("正在加密文件【" + plan.ToString().Split('.')[0] + "】%", plan);
+                            string planText = "正在加密文件【" + plan.ToString().Split('.')[0] + "】%";
+                            UpdateProgressBar(DescribeFileStep(planText, j, inFileCount, inFileArr[j]), plan);
                         }
                         printNum++;
 
@@ -446,7 +488,6 @@
                 label = string.Format("加密文件完成");
                 ShowLog(label);
 
-                UpdateProgressBar("开始对签名值进行BASE64编码", 92);
                 // Writes one SignFileSha1 result per file, joined by ContainerName, and builds the
                 // same joined string in memory for the digest and the final signStr.
                 WriteUtf8(tbTargetFile, "\r\nSEAL_END\r\n");
@@ -459,6 +500,9 @@
                         base64SealEncrypt += ContainerName;
                         WriteUtf8(tbTargetFile, ContainerName);
                     }
+                    // Signing covers the 92 to 94 range, shared evenly between the files.
+                    UpdateProgressBar(DescribeFileStep("开始对签名值进行BASE64编码", i, inFileCount, inFileArr[i]),
+                        ScaleStepProgress(92m, 94m, i, inFileCount));
                     base64Seal[i] = SignFileSha1(inFileArr[i].ToString(), inEncryptType);
                     ShowLog(inFileArr[i].ToString());
                     base64SealEncrypt += base64Seal[i];
